The menu and toolbar wiring in the main form's layout code repeats the same two or three statements for nearly every command: set the shortcut keys, set the caption, subscribe the click handler. Across the File, Edit, Tools, Window and Help menus and the toolbar, that makes a long run of near-identical lines. It is easy to wire a caption to the wrong handler, or to drop a shortcut, when adding or renaming a command. Each command's setup should read as one compact line. Captions, shortcuts, enabled states and click behaviour must stay exactly as they are now.

Right now, inside InitializeComponent, every menu command gets the same treatment spelled out by hand. NewToolStripMenuItem, for example, takes three statements: ShortcutKeys is set to Keys.Control | Keys.N, Text to "新建(&N)", and Click gets a new EventHandler pointing at NewToolStripMenuItem_Click. The same shape repeats for Open, Save, Undo, Redo, Cut, Copy, Paste and Find. The commands without shortcuts use the two-line form (Text, then Click): SaveAs, Exit, CutAll, CopyAll, Clear, ClearAndPaste, all the Tools entries, WordWrap, ClipboardManager and CheckUpdate. The toolbar buttons repeat the two-line form once more, reusing the menu handlers.

Nothing in these lines is broken. The weakness is that each command's identity is spread over several statements, and each statement names the field again. A copy-and-paste slip is easy to make and hard to spot. A Text line could be left on one item while the Click line points at its neighbour's handler. Nothing in the layout would flag that, because every statement is valid on its own. The statements that really carry information per command are the caption, the handler and sometimes the shortcut. Everything else is boilerplate.

My plan is to add two small private static helpers next to Dispose, both named SetupItem. The first takes a ToolStripItem, a caption and an EventHandler. It assigns Text and then subscribes the handler. The second takes a ToolStripMenuItem plus a Keys value. It assigns ShortcutKeys first and then delegates to the first overload. That keeps the order the present code uses: shortcut, then caption, then handler. Because ToolStripButton and ToolStripMenuItem both derive from ToolStripItem, one three-argument overload serves the toolbar and the shortcut-less menu entries alike.

There are other ways to do this, and I am not taking them. One is a factory that creates and returns the item, similar in spirit to the SettingItem helper the settings menu already calls. But the command items are fields that the form's own code and the tests reach by name. For example, tests call FormatToolStripButton.PerformClick and CopyAllToolStripMenuItem.PerformClick, and Kernel touches FinderCaseSensitive. Those fields are constructed at the top of InitializeComponent, so the natural step is to configure existing instances, not replace them. The other option is a table of tuples driven by a loop. That would push captions and handlers into an untyped array and make the designer-style code harder to read than it is now. Both options also go further than the duplication calls for.

The properties that only a few commands use stay as they are, directly assigned. FormatToolStripMenuItem and HideToolStripMenuItem keep their ShortcutKeyDisplayString assignments ("Alt+Q" and "Alt+H"). Undo and Redo, in both the menu and the toolbar, keep Enabled = false. WindowTopMost keeps its Tag of "WindowTopmost". Folding these into more helper parameters would turn a two-overload helper into a grab bag of optional arguments for one or two callers each. Leaving them as explicit lines right before the SetupItem call keeps them visible.

For the handlers, I pass method groups such as this.NewToolStripMenuItem_Click straight to the EventHandler parameter. C# converts the method group implicitly, so the subscription is the same delegate that new EventHandler(this.NewToolStripMenuItem_Click) produces now. The handlers are instance methods of the form, so binding through this is unchanged. The helpers themselves are static and only touch the item passed in, so they cannot reach into form state by accident.

Overload resolution deserves a careful look. A call that passes a ToolStripMenuItem with three arguments can only match the ToolStripItem overload, because the menu-item overload needs four. A call with a Keys argument can only match the four-argument overload, which is declared for ToolStripMenuItem. So passing a toolbar button with shortcut keys would fail at compile time instead of silently doing nothing. That is a small bonus: ShortcutKeys only exists on menu items, and the compiler now enforces that.

Here is one example under the present lines. Save is configured by three statements that end with ShortcutKeys == Keys.Control | Keys.S, Text == "保存(&S)", and one Click subscription to SaveToolStripMenuItem_Click. Under the new lines, a single call to SetupItem(this.SaveToolStripMenuItem, "保存(&S)", this.SaveToolStripMenuItem_Click, Keys.Control | Keys.S) sets ShortcutKeys to the same value, then Text to the same caption, then adds the same single handler. SaveAs, with no shortcut, currently gets Text "另存为(&A)..." and one Click subscription, and ShortcutKeys stays at its default of Keys.None. The new three-argument call never touches ShortcutKeys, so it too stays Keys.None.

On the toolbar, CopyTextToolStripButton currently gets Text "复制" and a Click subscription to CopyToolStripMenuItem_Click. The new call passes exactly that caption and handler, so the menu and the button still share one handler, as before. FormatToolStripButton keeps routing to FormatToolStripMenuItem_Click, which is what a test relies on when it performs a click on the button and expects formatting to run.

The change touches six places, and all of them serve the one goal. The first adds the helper pair after Dispose. The others rewrite the command setup of the File menu, the Edit menu, the Tools menu, the Window and Help menus together, and the toolbar buttons. The menu structure (the AddRange calls, separators and the settings submenu built with SettingItem) is left alone, as are the side panels, the status strip and the timer. Their setup is not repetitive in this way, and folding them in would not serve this purpose. The section comments still describe their blocks correctly, so none needs adjusting.

Nothing a caller can observe changes. Every field keeps its name, its type, its caption, its shortcut, its enabled state and its handler. PerformClick on any of the items the tests use still raises the same handler. A worthwhile test would check a sample of items after construction. NewToolStripMenuItem should have ShortcutKeys of Control|N and Text "新建(&N)". SaveAsToolStripMenuItem should have ShortcutKeys of Keys.None. UndoToolStripButton should still be disabled with Text "撤销". And one PerformClick on a shortcut-less item, such as ClearToolStripMenuItem, should still clear the text box exactly once, which shows the handler is subscribed once and not twice.

@@ -74,6 +74,16 @@
             base.Dispose(disposing);
         }
 
+        private static void SetupItem(ToolStripItem item, string text, EventHandler onClick) {
+            item.Text = text;
+            item.Click += onClick;
+        }
+
+        private static void SetupItem(ToolStripMenuItem item, string text, EventHandler onClick, Keys shortcutKeys) {
+            item.ShortcutKeys = shortcutKeys;
+            SetupItem(item, text, onClick);
+        }
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.menuStrip = new MenuStrip();
@@ -166,19 +176,11 @@
                 new ToolStripSeparator(),
                 this.ExitToolStripMenuItem});
             this.FileToolStripMenuItem.Text = "文件(&F)";
-            this.NewToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.N;
-            this.NewToolStripMenuItem.Text = "新建(&N)";
-            this.NewToolStripMenuItem.Click += new EventHandler(this.NewToolStripMenuItem_Click);
-            this.OpenToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
-            this.OpenToolStripMenuItem.Text = "打开(&O)...";
-            this.OpenToolStripMenuItem.Click += new EventHandler(this.OpenToolStripMenuItem_Click);
-            this.SaveToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
-            this.SaveToolStripMenuItem.Text = "保存(&S)";
-            this.SaveToolStripMenuItem.Click += new EventHandler(this.SaveToolStripMenuItem_Click);
-            this.SaveAsToolStripMenuItem.Text = "另存为(&A)...";
-            this.SaveAsToolStripMenuItem.Click += new EventHandler(this.SaveAsToolStripMenuItem_Click);
-            this.ExitToolStripMenuItem.Text = "退出(&X)";
-            this.ExitToolStripMenuItem.Click += new EventHandler(this.ExitToolStripMenuItem_Click);
+            SetupItem(this.NewToolStripMenuItem, "新建(&N)", this.NewToolStripMenuItem_Click, Keys.Control | Keys.N);
+            SetupItem(this.OpenToolStripMenuItem, "打开(&O)...", this.OpenToolStripMenuItem_Click, Keys.Control | Keys.O);
+            SetupItem(this.SaveToolStripMenuItem, "保存(&S)", this.SaveToolStripMenuItem_Click, Keys.Control | Keys.S);
+            SetupItem(this.SaveAsToolStripMenuItem, "另存为(&A)...", this.SaveAsToolStripMenuItem_Click);
+            SetupItem(this.ExitToolStripMenuItem, "退出(&X)", this.ExitToolStripMenuItem_Click);
             // 
             // EditToolStripMenuItem
             // 
@@ -200,36 +202,19 @@
                 this.FindToolStripMenuItem});
             this.EditToolStripMenuItem.Text = "编辑(&E)";
             this.FormatToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Q";
-            this.FormatToolStripMenuItem.Text = "一键排版(&Q)";
-            this.FormatToolStripMenuItem.Click += new EventHandler(this.FormatToolStripMenuItem_Click);
+            SetupItem(this.FormatToolStripMenuItem, "一键排版(&Q)", this.FormatToolStripMenuItem_Click);
             this.UndoToolStripMenuItem.Enabled = false;
-            this.UndoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Z;
-            this.UndoToolStripMenuItem.Text = "撤销(&U)";
-            this.UndoToolStripMenuItem.Click += new EventHandler(this.UndoToolStripMenuItem_Click);
+            SetupItem(this.UndoToolStripMenuItem, "撤销(&U)", this.UndoToolStripMenuItem_Click, Keys.Control | Keys.Z);
             this.RedoToolStripMenuItem.Enabled = false;
-            this.RedoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Y;
-            this.RedoToolStripMenuItem.Text = "重做(&R)";
-            this.RedoToolStripMenuItem.Click += new EventHandler(this.RedoToolStripMenuItem_Click);
-            this.CutToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.X;
-            this.CutToolStripMenuItem.Text = "剪切(&T)";
-            this.CutToolStripMenuItem.Click += new EventHandler(this.CutToolStripMenuItem_Click);
-            this.CopyToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.C;
-            this.CopyToolStripMenuItem.Text = "复制(&C)";
-            this.CopyToolStripMenuItem.Click += new EventHandler(this.CopyToolStripMenuItem_Click);
-            this.PasteToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.V;
-            this.PasteToolStripMenuItem.Text = "粘贴(&P)";
-            this.PasteToolStripMenuItem.Click += new EventHandler(this.PasteToolStripMenuItem_Click);
-            this.CutAllToolStripMenuItem.Text = "剪切全部";
-            this.CutAllToolStripMenuItem.Click += new EventHandler(this.CutAllToolStripMenuItem_Click);
-            this.CopyAllToolStripMenuItem.Text = "复制全部";
-            this.CopyAllToolStripMenuItem.Click += new EventHandler(this.CopyAllToolStripMenuItem_Click);
-            this.ClearToolStripMenuItem.Text = "清空";
-            this.ClearToolStripMenuItem.Click += new EventHandler(this.ClearToolStripMenuItem_Click);
-            this.ClearAndPasteToolStripMenuItem.Text = "清空并粘贴";
-            this.ClearAndPasteToolStripMenuItem.Click += new EventHandler(this.ClearAndPasteToolStripMenuItem_Click);
-            this.FindToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
-            this.FindToolStripMenuItem.Text = "查找/替换(&F)";
-            this.FindToolStripMenuItem.Click += new EventHandler(this.FindToolStripMenuItem_Click);
+            SetupItem(this.RedoToolStripMenuItem, "重做(&R)", this.RedoToolStripMenuItem_Click, Keys.Control | Keys.Y);
+            SetupItem(this.CutToolStripMenuItem, "剪切(&T)", this.CutToolStripMenuItem_Click, Keys.Control | Keys.X);
+            SetupItem(this.CopyToolStripMenuItem, "复制(&C)", this.CopyToolStripMenuItem_Click, Keys.Control | Keys.C);
+            SetupItem(this.PasteToolStripMenuItem, "粘贴(&P)", this.PasteToolStripMenuItem_Click, Keys.Control | Keys.V);
+            SetupItem(this.CutAllToolStripMenuItem, "剪切全部", this.CutAllToolStripMenuItem_Click);
+            SetupItem(this.CopyAllToolStripMenuItem, "复制全部", this.CopyAllToolStripMenuItem_Click);
+            SetupItem(this.ClearToolStripMenuItem, "清空", this.ClearToolStripMenuItem_Click);
+            SetupItem(this.ClearAndPasteToolStripMenuItem, "清空并粘贴", this.ClearAndPasteToolStripMenuItem_Click);
+            SetupItem(this.FindToolStripMenuItem, "查找/替换(&F)", this.FindToolStripMenuItem_Click, Keys.Control | Keys.F);
             // 
             // ToolsToolStripMenuItem
             // 
@@ -243,20 +228,13 @@
                 this.RandomStringToolStripMenuItem,
                 this.StatisticsToolStripMenuItem});
             this.ToolsToolStripMenuItem.Text = "工具(&T)";
-            this.ToFullToolStripMenuItem.Text = "转为全角";
-            this.ToFullToolStripMenuItem.Click += new EventHandler(this.ToFullToolStripMenuItem_Click);
-            this.ToHalfToolStripMenuItem.Text = "转为半角";
-            this.ToHalfToolStripMenuItem.Click += new EventHandler(this.ToHalfToolStripMenuItem_Click);
-            this.RemoveDuplicatesToolStripMenuItem.Text = "删除重复行";
-            this.RemoveDuplicatesToolStripMenuItem.Click += new EventHandler(this.RemoveDuplicatesToolStripMenuItem_Click);
-            this.RemoveHtmlTagsToolStripMenuItem.Text = "去除 HTML 标签";
-            this.RemoveHtmlTagsToolStripMenuItem.Click += new EventHandler(this.RemoveHtmlTagsToolStripMenuItem_Click);
-            this.RemoveUBBTagsToolStripMenuItem.Text = "去除 UBB 标签";
-            this.RemoveUBBTagsToolStripMenuItem.Click += new EventHandler(this.RemoveUBBTagsToolStripMenuItem_Click);
-            this.RandomStringToolStripMenuItem.Text = "插入随机字符串";
-            this.RandomStringToolStripMenuItem.Click += new EventHandler(this.RandomStringToolStripMenuItem_Click);
-            this.StatisticsToolStripMenuItem.Text = "字数统计";
-            this.StatisticsToolStripMenuItem.Click += new EventHandler(this.StatisticsToolStripMenuItem_Click);
+            SetupItem(this.ToFullToolStripMenuItem, "转为全角", this.ToFullToolStripMenuItem_Click);
+            SetupItem(this.ToHalfToolStripMenuItem, "转为半角", this.ToHalfToolStripMenuItem_Click);
+            SetupItem(this.RemoveDuplicatesToolStripMenuItem, "删除重复行", this.RemoveDuplicatesToolStripMenuItem_Click);
+            SetupItem(this.RemoveHtmlTagsToolStripMenuItem, "去除 HTML 标签", this.RemoveHtmlTagsToolStripMenuItem_Click);
+            SetupItem(this.RemoveUBBTagsToolStripMenuItem, "去除 UBB 标签", this.RemoveUBBTagsToolStripMenuItem_Click);
+            SetupItem(this.RandomStringToolStripMenuItem, "插入随机字符串", this.RandomStringToolStripMenuItem_Click);
+            SetupItem(this.StatisticsToolStripMenuItem, "字数统计", this.StatisticsToolStripMenuItem_Click);
             // 
             // SettingsToolStripMenuItem
             // 
@@ -293,23 +271,18 @@
                 new ToolStripSeparator(),
                 this.ClipboardManagerToolStripMenuItem});
             this.WindowToolStripMenuItem.Text = "窗口(&W)";
-            this.WordWrapToolStripMenuItem.Text = "自动换行(&W)";
-            this.WordWrapToolStripMenuItem.Click += new EventHandler(this.WordWrapToolStripMenuItem_Click);
+            SetupItem(this.WordWrapToolStripMenuItem, "自动换行(&W)", this.WordWrapToolStripMenuItem_Click);
             this.WindowTopMost.Tag = "WindowTopmost";
-            this.WindowTopMost.Text = "窗口置顶(&T)";
-            this.WindowTopMost.Click += new EventHandler(this.WindowTopMost_Click);
+            SetupItem(this.WindowTopMost, "窗口置顶(&T)", this.WindowTopMost_Click);
             this.HideToolStripMenuItem.ShortcutKeyDisplayString = "Alt+H";
-            this.HideToolStripMenuItem.Text = "隐藏窗口(&H)";
-            this.HideToolStripMenuItem.Click += new EventHandler(this.HideToolStripMenuItem_Click);
-            this.ClipboardManagerToolStripMenuItem.Text = "剪贴板管理器(&B)";
-            this.ClipboardManagerToolStripMenuItem.Click += new EventHandler(this.ClipboardManagerToolStripMenuItem_Click);
+            SetupItem(this.HideToolStripMenuItem, "隐藏窗口(&H)", this.HideToolStripMenuItem_Click);
+            SetupItem(this.ClipboardManagerToolStripMenuItem, "剪贴板管理器(&B)", this.ClipboardManagerToolStripMenuItem_Click);
             // 
             // HelpToolStripMenuItem
             // 
             this.HelpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.CheckUpdateToolStripMenuItem });
             this.HelpToolStripMenuItem.Text = "帮助(&H)";
-            this.CheckUpdateToolStripMenuItem.Text = "检查更新(&U)...";
-            this.CheckUpdateToolStripMenuItem.Click += new EventHandler(this.CheckUpdateToolStripMenuItem_Click);
+            SetupItem(this.CheckUpdateToolStripMenuItem, "检查更新(&U)...", this.CheckUpdateToolStripMenuItem_Click);
             // 
             // toolStrip
             // 
@@ -326,22 +299,15 @@
                 new ToolStripSeparator(),
                 this.WindowTopMostToolStripButton});
             this.toolStrip.Name = "toolStrip";
-            this.FormatToolStripButton.Text = "一键排版";
-            this.FormatToolStripButton.Click += new EventHandler(this.FormatToolStripMenuItem_Click);
+            SetupItem(this.FormatToolStripButton, "一键排版", this.FormatToolStripMenuItem_Click);
             this.UndoToolStripButton.Enabled = false;
-            this.UndoToolStripButton.Text = "撤销";
-            this.UndoToolStripButton.Click += new EventHandler(this.UndoToolStripMenuItem_Click);
+            SetupItem(this.UndoToolStripButton, "撤销", this.UndoToolStripMenuItem_Click);
             this.RedoToolStripButton.Enabled = false;
-            this.RedoToolStripButton.Text = "重做";
-            this.RedoToolStripButton.Click += new EventHandler(this.RedoToolStripMenuItem_Click);
-            this.CutToolStripButton.Text = "剪切";
-            this.CutToolStripButton.Click += new EventHandler(this.CutToolStripMenuItem_Click);
-            this.CopyTextToolStripButton.Text = "复制";
-            this.CopyTextToolStripButton.Click += new EventHandler(this.CopyToolStripMenuItem_Click);
-            this.PasteToolStripButton.Text = "粘贴";
-            this.PasteToolStripButton.Click += new EventHandler(this.PasteToolStripMenuItem_Click);
-            this.WindowTopMostToolStripButton.Text = "置顶";
-            this.WindowTopMostToolStripButton.Click += new EventHandler(this.WindowTopMost_Click);
+            SetupItem(this.RedoToolStripButton, "重做", this.RedoToolStripMenuItem_Click);
+            SetupItem(this.CutToolStripButton, "剪切", this.CutToolStripMenuItem_Click);
+            SetupItem(this.CopyTextToolStripButton, "复制", this.CopyToolStripMenuItem_Click);
+            SetupItem(this.PasteToolStripButton, "粘贴", this.PasteToolStripMenuItem_Click);
+            SetupItem(this.WindowTopMostToolStripButton, "置顶", this.WindowTopMost_Click);
             // 
             // splitContainer
             //
